The missed-offers screen restyles the title of the shared navigation bar (white shadow, bold 23pt font) and never puts the old style back. After the user leaves, other screens in the same navigation stack keep this title style. The screen should apply its title style only while it is on screen, and restore the previous style when it goes away.

Today `ViewDidLoad` ends by calling `SetTitleLabelColor`. That method builds a `UIStringAttributes` with the title colour, a white zero-offset shadow and a 23pt bold font, and assigns it to `NavigationController.NavigationBar.TitleTextAttributes`. The navigation bar belongs to the navigation controller, not to this screen. The callers push this controller onto the basket's navigation stack, and the Continue button pops it. So the title style outlives the screen. Nothing reads the old attributes or writes them back, and after the pop the basket screen's title keeps the missed-offers styling.

I can think of two fixes. One is to have every other screen reset the title itself, but that spreads the concern across unrelated controllers. The other is to scope the change to this screen's visibility, which is what I will do. I will apply the style in `ViewWillAppear` rather than `ViewDidLoad`, and restore it in `ViewWillDisappear`. This also covers the case where the screen is covered and shown again. `ViewDidLoad` runs only once, so restoring on disappear without re-applying on appear would leave the screen unstyled when it returns. Applying in `ViewWillAppear` also means `NavigationController` is certainly set by then.

To restore, I need to remember what was there. `SetTitleLabelColor` will capture the current `TitleTextAttributes` before overwriting them, guarded by a flag so a second appear does not capture our own style as "previous". The restore step writes the captured value back, which may be null, meaning the system default. It then clears the flag and the saved value. It only writes when something was captured, and it skips the write if `NavigationController` is already gone.

For example, say the basket screen has no custom title attributes, so the value is null. Today, opening missed offers and pressing Continue leaves the basket title shadowed in 23pt bold. With the new lines, `ViewWillDisappear` during the pop assigns null back, and the basket title returns to default. If a custom style was in place, that same object is reassigned. A test should check three things: the bar's attributes after a pop equal those before the push, an appear/disappear/appear cycle re-applies the missed-offers style, and a second appear does not overwrite the saved value.

@@ -89,12 +89,22 @@
             // during loading are not missed.
             AddBasketChangeEventHandlers (true);
             productProvider.Update (true);
-            SetTitleLabelColor ();
-
-        }
+
+        }
+
+        /// <summary>
+        /// The navigation bar title attributes in place before this screen applied its own. They
+        /// are put back when the screen disappears, since the bar is shared with other screens.
+        /// </summary>
+        UIStringAttributes previousTitleAttributes;
+        bool titleAttributesReplaced = false;
 
         void SetTitleLabelColor ()
         {
+            if (!titleAttributesReplaced) {
+                previousTitleAttributes = NavigationController.NavigationBar.TitleTextAttributes;
+                titleAttributesReplaced = true;
+            }
             
             NSShadow shadow = new NSShadow ();
             shadow.ShadowColor = UIColor.White;
@@ -172,6 +182,27 @@
         public override void ViewDidAppear (bool animated)
         {
             base.ViewDidAppear (animated);
+        }
+
+        public override void ViewWillAppear (bool animated)
+        {
+            base.ViewWillAppear (animated);
+            SetTitleLabelColor ();
+        }
+
+        public override void ViewWillDisappear (bool animated)
+        {
+            base.ViewWillDisappear (animated);
+            RestoreTitleLabelColor ();
+        }
+
+        void RestoreTitleLabelColor ()
+        {
+            if (titleAttributesReplaced && NavigationController != null) {
+                NavigationController.NavigationBar.TitleTextAttributes = previousTitleAttributes;
+            }
+            titleAttributesReplaced = false;
+            previousTitleAttributes = null;
         }
 
         #endregion
